In the mask editor, the preview zoom can only be changed by choosing an entry from the fit/zoom list, which is slow when someone keeps moving between a close view and an overview while shaping a mask. Holding Ctrl and turning the mouse wheel over the transport control should move through the percentage levels, one level per notch, up for larger and down for smaller. It should stop at 10% and 400%. From Fit, the first notch in either direction should go to 100%. Turning the wheel without Ctrl must behave as it does now.

The constructor creates the transport control, makes this view its DataContext and attaches one handler, for Loaded. Nothing here listens to the wheel, so the zoom level moves only when something sets FitZoomSelectedIndex, in practice the user picking an entry. The levels already form an ordered list, with Fit at 0, 10% at 1, 25% at 2 and so on up to 400% at 7. What is missing is a quick way to walk along it.

The list order is almost a zoom scale, but not quite. Fit sits below 10% by position, yet it can mean any magnification, depending on the size of the preview. Simply adding one to the index would take someone from Fit to 10%, which would usually look like a sharp zoom out when they asked for a zoom in. This view doesn't know the effective scale under Fit, so I can't choose the nearest percentage honestly. Entering the scale at 100% on the first notch, whichever way the wheel turns, is predictable and easy to explain.

At the other end the index has to stay within the list. The mask preview looks up FitZoomComboList at FitZoomSelectedIndex and takes the zoom value from that item's Tag, so an index past the end would throw there. I clamp to the range from the first percentage entry to the last item. The lower clamp also means that zooming out at 10% stays at 10% rather than wrapping into Fit; going back to Fit remains a deliberate choice from the list. An index of -1, which a combo box can write when its selection is cleared, takes the same path as Fit and lands on 100%.

I want the step to go through the FitZoomSelectedIndex property rather than its backing field. The load handler already raises a change for that same name so that the bindings refresh, and the property is probably what tells the preview to rescale too. Using it means the list selection and the preview should follow a wheel step exactly as they follow a pick.

I attach to PreviewMouseWheel rather than MouseWheel. A focused WPF combo box reacts to the wheel itself and moves its selection, and its direction is the reverse of what I want here, since wheel up selects the previous entry. Taking the event on the way down and marking it handled while Ctrl is held prevents a double step. Without Ctrl the handler returns before touching the event, so plain wheel behaviour stays as it is. One thing still to check is whether any nested transport part already uses Ctrl with the wheel, because that would now be intercepted.

Wheel deltas aren't always a full notch. A standard notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision touchpads and smooth wheels send smaller amounts. Reacting to every event would race through all seven levels in one gesture, and dividing each delta alone would ignore small ones entirely. So I accumulate the delta, take out the whole notches and keep the remainder. A wheel event without Ctrl clears the remainder, so an old fraction doesn't leak into a later gesture.

Some values make this concrete. At 50%, index 3, a Ctrl delta of 120 does nothing to the zoom in this view today; with the handler it moves to index 4, 75%. At 200%, index 6, a delta of 240 asks for index 8 and stops at 7, 400%. From Fit, a delta of -120 gives index 5, 100%, while 240 uses its first notch to reach 100% and its second to reach 200%. Three deltas of 40 at 50% produce a single step, on the third event.

A test should pin down those cases: both ends of the range, both directions from Fit, a multi-notch delta, and fractions adding up to exactly one step. It should also confirm that a wheel event without Ctrl leaves the index alone and stays unhandled. The 100% position is a constant that relies on the order in which the constructor adds the items, so a check that the item at that index carries FitZoomEnum.persent_100 would catch someone inserting a new level without moving it.

@@ -3,11 +3,14 @@
  * a fixed list of fit/zoom choices. The constructor builds that control and the eight zoom items,
  * whose order sets the meaning of FitZoomSelectedIndex. CreateChildViews takes the transport model
  * from GenericPreviewModel, turns off mark duration, and nests an advanced transport view limited
- * to play controls, frame number, progress bar and timecode.
+ * to play controls, frame number, progress bar and timecode. Ctrl with the mouse wheel over the
+ * control steps through the percentage zoom items.
  */
 #region Using directives
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -27,6 +30,16 @@
         private int _fitZoomSelectedIndex = 0;
         private ObservableCollection<ComboBoxItem> _fitZoomComboList = new ObservableCollection<ComboBoxItem>();
 
+        // Positions in _fitZoomComboList of the 10% and 100% items. They follow the order in which
+        // the constructor adds the items.
+        private const int FirstPercentZoomIndex = 1;
+        private const int ActualSizeZoomIndex = 5;
+
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a whole notch.
+        /// </summary>
+        private int _zoomWheelDelta = 0;
+
         public MaskTransportView()
         {
             // The control's DataContext is this view, so its bindings read FitZoomComboList and
@@ -36,6 +49,7 @@
                 DataContext = this
             };
             _userControl.Loaded += OnUserControlLoaded;
+            _userControl.PreviewMouseWheel += OnUserControlPreviewMouseWheel;
 
             // The call order sets the indexes: Fit is 0, 10% is 1, 25% is 2, and so on up to 400%
             // at 7.
@@ -53,6 +67,37 @@
             // Raising the change once the control has loaded makes its bindings pick up the
             // current index, which may have been set before the control was loaded.
             OnPropertyChanged("FitZoomSelectedIndex");
+        }
+        private void OnUserControlPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                _zoomWheelDelta = 0;
+                return;
+            }
+
+            // Touchpads and smooth wheels send fractions of a notch, so they are summed up first.
+            _zoomWheelDelta += e.Delta;
+            int steps = _zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _zoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                StepFitZoom(steps);
+
+            // Keeps a focused combo box from moving its selection as well.
+            e.Handled = true;
+        }
+        private void StepFitZoom(int steps)
+        {
+            int index = _fitZoomSelectedIndex;
+            if (index < FirstPercentZoomIndex)
+            {
+                // Fit has no fixed place on the percentage scale, so the first step from it goes
+                // to 100% in either direction.
+                index = ActualSizeZoomIndex;
+                steps -= Math.Sign(steps);
+            }
+            FitZoomSelectedIndex = Math.Max(FirstPercentZoomIndex,
+                Math.Min(index + steps, _fitZoomComboList.Count - 1));
         }
         public override string ViewName
         {
